Code that opens HasseiDialog can set EditMode but cannot read it back, and it has no way to learn whether the slip's detail has been modified, because that flag is private to the form. An opener that wants to know the dialog's state after it closes has to keep its own copy of the mode and guess about the detail.

Make EditMode readable as well as settable, and expose the detail-modified state as a read-only MeisaiModified property. Existing callers, starting values and accepted mode values must stay as they are, and neither property should become a design-time setting.

The form keeps its mode in the private int editMode, which starts as EDITMODE.NEW, and its detail state in the private bool meisaiModified, which starts as false. The public surface over these is lopsided: EditMode has a set accessor and nothing else, and meisaiModified has no public member at all. Information goes into the dialog but none of this state comes out, even though the form already holds both answers in plain fields.

That matters most to whoever opens the dialog. Prg001Form creates a HasseiDialog with an object initializer, so it is the natural place to ask afterwards which mode the dialog ended in and whether the detail was touched. Today it could only remember what it passed in. If the form's own code moves from one mode to another while the window is open, which it probably does when moving between slips or starting a new one, that remembered value goes stale without any sign.

The smallest sound answer is to read the existing fields directly. EditMode gains a get accessor that returns editMode, and a new MeisaiModified property returns meisaiModified. I prefer this to a separate result object or a change event. A result object would duplicate state that already exists, and an event raised from the EditMode setter would miss any direct assignment to the field inside the class, so it would give openers an incomplete picture. A getter over the field has no such gap, since it always reports the present value.

MeisaiModified stays without a setter on purpose. The flag belongs to the form's own editing logic, and an opener able to clear it could make the dialog believe there is nothing left to save. Reading is harmless, writing is not. I also leave the Prg001Form property write-only: the opener already has that reference, so a getter would serve nobody here.

Take a caller that assigns 2 to EditMode and then reads it. Under the present lines the read does not compile, because the property lacks a get accessor; under the new ones it gives 2. The setter still performs no check, so an int that matches no EDITMODE value is stored and returned just as it was passed. For a dialog nobody has assigned a mode to, the field initializer supplies EDITMODE.NEW and the getter returns that, provided the constructor does not choose another mode, which I still have to check.

The detail flag works the same way. Before any editing it is false, so MeisaiModified gives false, and once the form's code sets the field to true the property gives true. It is a snapshot and not a history: if saving resets the field, which is probable, an opener reading it after a successful save sees false. The property comment should say so, or someone will take it to mean that a change happened at some point. Both getters touch only plain fields, so they can still be read after the form is closed or disposed.

One side effect needs care. HasseiDialog is a Form, and a public property with both accessors is something the Windows Forms designer can show and serialize when a form derives from it. A write-only property never invites that. Marking EditMode as not browsable and hidden from designer serialization keeps it a purely run-time value. MeisaiModified has no setter to serialize into, so hiding it from the property window is enough. System.ComponentModel is already imported, so the attributes need no new using line.

Several comments also have to follow. The file's opening description speaks of two write-only properties, and the EditMode summary says the mode can never be read back; both become false. A test should construct the dialog the way the existing tests do, with arguments such as 1, 2, 0, assign a mode, and check that the same int comes back. It should also check that MeisaiModified is false on a fresh instance and that the property offers no setter.

@@ -2,7 +2,9 @@
  * Declares the state and control fields of a Windows Forms dialog class, which is split across
  * partial declarations. Plain fields hold the edit mode, trade and slip type codes, two
  * price-category IDs, a Prg001Form reference, a print font and a detail-modified flag, each with a
- * starting value. Two write-only properties let a caller hand in the Prg001Form and the edit mode.
+ * starting value. Two properties let a caller hand in the Prg001Form and the edit mode, and the
+ * edit mode can also be read back. A further read-only property tells the caller whether the
+ * detail is currently marked as modified.
  * The remaining fields are the toolbar, buttons, labeled text boxes, date pickers, grid and
  * context menu items that the form's other code works with.
  */
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// This is stored as a plain int (an EDITMODE value). The EditMode setter therefore accepts
-		/// any int. It starts as NEW until a caller assigns a mode.
+		/// any int. It starts as NEW until a caller assigns a mode. The EditMode getter returns this
+		/// field as it stands, so a mode assigned by the form's own code is visible to callers too.
 		/// </summary>
 		private int editMode = EDITMODE.NEW;
 		/// <summary>
@@ -51,7 +54,8 @@
 		/// </summary>
 		private Font drawFont = SystemFontFactory.CreateTimesNewRomanFont(11, true, 0);		// 印刷用フォント
 		/// <summary>
-		/// This starts as false, the default for a bool field.
+		/// This starts as false, the default for a bool field. Callers can read it through the
+		/// MeisaiModified property, but only this class can change it.
 		/// </summary>
 		private bool meisaiModified;
 
@@ -62,10 +66,33 @@
 		public Prg001Form Prg001Form { set { prg001Form = value; } }
 
 		/// <summary>
-		/// Like Prg001Form, this property is write-only. Outside code can set the mode but never
-		/// read it back, and the stored int is whatever value was passed.
-		/// </summary>
-		public int EditMode { set { editMode = value; } }
+		/// Unlike Prg001Form, this property can be read as well as set. The stored int is whatever
+		/// value was passed, without any check, and the getter returns the mode the dialog is in
+		/// at the time of the call.
+		/// </summary>
+		/// <value>An EDITMODE value</value>
+		/// <remarks>
+		/// The mode is a run-time value, so it is kept out of the property window and out of
+		/// designer-generated code.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int EditMode
+		{
+			get { return editMode; }
+			set { editMode = value; }
+		}
+
+		/// <summary>
+		/// Tells the caller whether the detail is currently marked as modified. This is the present
+		/// state of the flag, not a history: if the form clears the flag, this returns false again.
+		/// </summary>
+		/// <value>true while the detail is marked as modified, otherwise false</value>
+		[Browsable(false)]
+		public bool MeisaiModified
+		{
+			get { return meisaiModified; }
+		}
 
 		#endregion // デザイナで追加したコード
 
